The template scanner has three different ways of saying that it found nothing: a loop flag whose meaning is inverted, a success result paired with an output argument for directives, and the token field itself. Anyone adding a directive or an escape has to keep all three in step, and a slip either ends the scan with no token or swallows a real one. Rework the template-level scanning so that one signal decides whether to go on. Every template must produce exactly the tokens it does today, including unknown directives and escapes being passed over silently.

ReadTemplateToken scans until it recognises something. Whether it goes round again is decided by a local called loop, which works backwards: each pass sets it to true, true means stop, and the closing condition is while (!loop). A case that wants to continue the loop has to write loop = false. The existing summary spends its first sentence warning about this, which is a good sign that the name and the behaviour disagree.

The flag is also redundant. The method sets ttoken to TemplateToken.None before the loop begins. The cases that recognise something store a real token there, and the cases that do not leave the field alone and clear the flag instead. At the bottom of every pass, loop being false and ttoken being None are therefore the same fact recorded twice, and nothing but care keeps the two records in agreement.

Directives add a third record. ScanDirective takes ttoken by reference, writes the result through it and returns a bool saying whether it did. Its only argument here is this.ttoken, so the method is handed a field it could already reach. The caller then translates the bool back into the flag: it breaks on true, and otherwise sets loop to false and breaks. One outcome passes through a ref write, a return value and a local before the loop condition finally reads it.

The practical risk lies in extending this. Someone who adds a new case that ignores its input and forgets loop = false gets a method that returns None. Someone who stores a token but copies loop = false from a neighbouring case gets a recognised construct that is silently dropped, or overwritten by the next one. Neither mistake is caught by the compiler, and neither looks wrong when the case is read alone.

I make TemplateToken.None the only signal. The loop runs while ttoken is None, the flag goes away, and a case that recognises nothing just breaks. I prefer this to renaming the flag to something like found. A rename would fix the inversion but leave two records to keep in step, and the duplication is the larger part of the problem.

ScanDirective follows the same rule: it returns a TemplateToken, with None for a name that is neither built in nor a defined macro. The caller assigns the result to ttoken without inspecting it. When the result is None the field already held None, so the assignment changes nothing and the loop continues. The name has been consumed by then, so scanning resumes after it, as the present comment already explains.

With a plain return value the directive words no longer need a statement with an assignment and a break for each one. A switch expression states the mapping as one line per word. I considered a static dictionary, but the macro fallback depends on the client and would have to stay outside the table, so the lookup would be split in two. A dictionary lookup also throws on a null key, whereas the present switch sends null on to its default section, and a switch expression does the same with its last arms. The or pattern for "endif" and "end" needs a reasonably recent language level, which the project probably has.

The order of the arms matters. Today the macro check sits in the default section, so it is only asked about names that match no built-in word. I keep it as a guarded discard arm after all the constants, followed by an unguarded discard that returns None. A macro called set still loses to the built-in directive, and IsMacroDefined is still not called for built-in words. I put that precedence in the summary, because it is easy to lose when arms are reordered.

The line break cases deserve a look while the flag is being taken out. The '\n', '\u0085' and '\u2028' labels do nothing except set loop to false and break, which is exactly what the default section does. Once the flag is gone their bodies would be a bare break, so I let them fall to the default section and say so in a comment there. The '\r' case stays, because it does real work: it also consumes a following '\n'.

The inner switch for backslash has a default section that only sets the flag. Without the flag it would be an empty section, so it can go: an unmatched character drops out of the inner switch, the outer break runs, and ttoken is still None. The escapes that are recognised keep storing TemplateToken.EscapedChar as before, and the following character is still left unread when it is not one of them.

Take "#end" as a first input. Now, ScanDirective writes End through the reference and returns true, the caller breaks with loop still true, and the method returns End. Afterwards, ScanDirective returns End, the caller stores it, the condition sees something other than None, and the method returns End. If the word is "foo" with no such macro, the present code returns false, sets loop to false and goes round again; the new code returns None, stores it and goes round again.

Take a newline followed by the end of input as a second one. Today the '\n' case sets loop to false, so another pass runs, reads '\0', stores EOF and leaves the loop true. In the new form the '\n' reaches the default section, ttoken remains None, another pass runs, and '\0' stores EOF, which ends the loop. The result is EOF both ways, after the same two passes.

The approach rests on None never being a meaningful result and on no other member sharing its value. The method already uses None as its starting value, so that is probably how the enum is defined, but it is worth checking there. What follows is that the method cannot return None at all, which also holds today as long as every case is written correctly. The summary now states it as a guarantee.

Tests should pin down the sequence of tokens rather than the loop. I would cover each directive word with both spellings of the end directive, a macro the client knows, a macro named like a built-in word, and an unknown name followed by a recognised construct. I would add the four escapes, a backslash before an ordinary letter, and each kind of line break before the end of input. Each should give the same tokens before and after. ScanDirective is private, so its new shape reaches no caller outside the class.

@@ -4,8 +4,10 @@
  * base Lexer recognise '$', '@', braces and embedded comments inside expressions. Each
  * ReadTemplateToken pass resets the quite and primitive flags, which callers read after a
  * reference token, and records startLoc, which GetIdentifierString later uses to slice the scanned
- * name. Directive words are resolved in ScanDirective, falling back to macros the client parser
- * knows. The curley counter is only ever incremented in this class.
+ * name. Within ReadTemplateToken, TemplateToken.None is the only sign that a pass recognised
+ * nothing, and it is what repeats the scan. Directive words are resolved in ScanDirective, which
+ * falls back to macros the client parser knows and otherwise returns TemplateToken.None. The curley
+ * counter is only ever incremented in this class.
  */
 using System;
 
@@ -74,18 +76,17 @@
     }
 
     /// <summary>
-    /// The loop variable works inverted: setting it true exits with ttoken, and setting it false
-    /// repeats the scan. Line breaks, ordinary characters, unknown directives and unknown escapes
-    /// are therefore consumed silently until a recognised token or '\0' appears.
+    /// Repeats the scan for as long as ttoken is TemplateToken.None, so a case that recognises
+    /// nothing simply leaves ttoken alone. Line breaks, ordinary characters, unknown directives and
+    /// unknown escapes are therefore consumed silently until a recognised token or '\0' appears.
+    /// TemplateToken.None itself is never returned.
     /// </summary>
     public TemplateToken ReadTemplateToken()
     {
         this.op = null;
         this.ttoken = TemplateToken.None;
-        bool loop;
         do
         {
-            loop = true;
             this.quite = false;
             this.primitive = false;
             this.identifierBuilder.Length = 0;
@@ -98,12 +99,6 @@
                     // Treats "\r\n" as a single break by also consuming the '\n'.
                     if (this.Reader.Current == '\n')
                         this.Reader.Read();
-                    loop = false;
-                    break;
-                case '\n':
-                case '\u0085':
-                case '\u2028':
-                    loop = false;
                     break;
 
                 case '\0':
@@ -140,11 +135,9 @@
                             break;
 
                         default:
-                            // On failure the directive name has already been consumed by
-                            // ScanDirectiveName, so scanning resumes after it.
-                            if (this.ScanDirective(ref this.ttoken))
-                                break;
-                            loop = false;
+                            // An unknown name gives TemplateToken.None. It has already been
+                            // consumed by ScanDirectiveName, so scanning resumes after it.
+                            this.ttoken = this.ScanDirective();
                             break;
                     }
                     break;
@@ -163,19 +156,15 @@
                             this.charLiteralValue = ch;
                             this.ttoken = TemplateToken.EscapedChar;
                             break;
-
-                        default:
-                            loop = false;
-                            break;
                     }
                     break;
 
                 default:
-                    loop = false;
+                    // Ordinary characters and the remaining line breaks are passed over.
                     break;
             }
         }
-        while (!loop);
+        while (this.ttoken == TemplateToken.None);
         return this.ttoken;
     }
 
@@ -190,67 +179,30 @@
     }
 
     /// <summary>
-    /// The ref parameter is the caller's this.ttoken, so assignments here set the field directly.
-    /// Both "endif" and "end" map to End. Returns false and leaves ttoken unchanged for an unknown
-    /// name that is not a defined macro.
-    /// </summary>
-    private bool ScanDirective(ref TemplateToken ttoken)
+    /// Consumes the directive word and returns its token. Both "endif" and "end" map to End, and
+    /// the built-in words win over a macro of the same name. Returns TemplateToken.None for an
+    /// unknown name that is not a defined macro.
+    /// </summary>
+    private TemplateToken ScanDirective()
     {
         this.ScanDirectiveName();
         string s = this.GetDirectiveIdentiferString();
-        switch (s)
-        {
-            case "macro":
-                ttoken = TemplateToken.Macro;
-                break;
-
-            case "set":
-                ttoken = TemplateToken.Set;
-                break;
-
-            case "if":
-                ttoken = TemplateToken.If;
-                break;
-
-            case "elif":
-                ttoken = TemplateToken.ElseIf;
-                break;
-
-            case "else":
-                ttoken = TemplateToken.Else;
-                break;
-
-            case "endif":
-            case "end":
-                ttoken = TemplateToken.End;
-                break;
-
-            case "break":
-                ttoken = TemplateToken.Break;
-                break;
-
-            case "continue":
-                ttoken = TemplateToken.Continue;
-                break;
-
-            case "stop":
-                ttoken = TemplateToken.Stop;
-                break;
-
-            case "foreach":
-                ttoken = TemplateToken.Foreach;
-                break;
-
-            default:
-                // dynamic macro name
-                if (this.client is TemplateParser tp && tp.IsMacroDefined(s))
-                {
-                    ttoken = TemplateToken.MacroCall;
-                    break;
-                }
-                return false;
-        }
-        return true;
+        return s switch
+        {
+            "macro" => TemplateToken.Macro,
+            "set" => TemplateToken.Set,
+            "if" => TemplateToken.If,
+            "elif" => TemplateToken.ElseIf,
+            "else" => TemplateToken.Else,
+            "endif" or "end" => TemplateToken.End,
+            "break" => TemplateToken.Break,
+            "continue" => TemplateToken.Continue,
+            "stop" => TemplateToken.Stop,
+            "foreach" => TemplateToken.Foreach,
+            // dynamic macro name
+            _ when this.client is TemplateParser tp && tp.IsMacroDefined(s) => TemplateToken.MacroCall,
+            _ => TemplateToken.None,
+        };
     }
 
     private void ScanDirectiveName()
